Code that watches a configuration hears when an item is added or changed, but not when one leaves. Removing an item, or clearing the whole configuration, is silent, so a view or cache built from the change notifications keeps showing entries that no longer exist.

Let observers learn about every item that is removed, including each one dropped by a clear, and give them the item that was actually stored. The existing change notification must stay silent on removals, since its current listeners treat it as a new value. Return values and the resulting contents stay as they are.

The class comment states the gap plainly: Clear and Remove change the dictionary without raising the event. Clear is a bare Items.Clear(), and Remove checks that the name is present and then returns Items.Remove(item.Name). An observer that builds its picture from ConfigurationChanged is therefore right for as long as items only arrive or change, and wrong from the first removal onward. Nothing tells it to look again.

This is not a rare path. The concrete configuration calls Remove while it updates itself, for instance for items marked as downloaded, so entries disappear in normal operation and not only at teardown. An observer could compare its own list with the configuration from time to time, but that pushes the bookkeeping onto every consumer, and this class is the one place that knows the exact moment an item goes.

The tempting shortcut is to raise ConfigurationChanged from Remove and Clear as well. I reject it for two reasons. OnConfigurationChanged calls InitializeOwner on the item before it invokes the subscribers, which makes no sense for an item that has just left. Worse, the concrete configuration overrides OnConfigurationChanged to push the item's value into dependent items through Set. A removal sent down that route would spread the value of a deleted item, and could create new entries on the way. Existing subscribers also have no means of telling a removal from a change in the arguments they receive.

So removals get an event of their own, ItemRemoved, with a protected virtual OnItemRemoved behind it. I reuse ConfigurationChangedEventHandler and ConfigurationChangedEventArgs, because the one thing a listener needs is the item, and the arguments already carry that. A dedicated pair of types would say nothing more and would mean additional files for a small feature.

The backing field m_ItemRemoved starts as an empty delegate in the constructor, right beside m_ConfigurationChanged, so raising it needs no null check. The accessors publish the combined delegate with Interlocked.CompareExchange in a retry loop: if another thread swaps the field between the read and the exchange, the loop reads again, and neither subscription is lost. A plain field-like event would be shorter, but the class keeps an explicit field with a no-op in it, and I prefer the two events to behave alike when subscribers come and go.

Remove needs care about which instance it reports. It matches by name, so the argument may be a different object from the one in the dictionary. Say the stored item is named X with Value "5" and the caller passes another item named X with Value "7". At present the stored item goes, the call returns true, and nobody hears of it. With the new lines the call still returns true, and ItemRemoved delivers the stored object with "5". Handing out the argument would be simpler but wrong, since a listener holding a reference to the stored object could not match it. That is why the presence check becomes a TryGetValue that also yields the stored item.

The false cases do not move. A null argument returns false, and so does a name that is absent, and in both cases the method leaves before anything is raised. Listeners can therefore take one notification to mean one real removal. On the success path, the name has just been found when Items.Remove runs, so returning true afterwards gives the caller the same answer as returning the result of that call.

Clear has to remember what it drops. It copies the values into an array, empties the dictionary, and then raises the event once per copied item. With items A and B stored, the present code goes from two entries to none in silence; the new code does the same to the dictionary and then reports A and B, one call each. On an empty configuration the array is empty and nothing is raised. I do not promise an order between the notifications, because a dictionary gives none worth relying on.

Both methods notify only after the dictionary is up to date. A handler that asks for the removed name finds it gone, and in the case of Clear the very first handler call already sees an empty configuration. It also makes it safe for a handler to write back: if it adds an item while Clear is still reporting, the loop runs over the array and not over the live dictionary, so the enumeration is not disturbed and the added item stays. Raising first would let a handler observe, or even re-add, an item that is about to vanish.

A handler that throws ends the notifications at that point, and the exception reaches the caller of Clear or Remove. The dictionary is already in its final state by then, so only the remaining reports are lost. I see no reason to swallow such exceptions here. One boundary deserves a sentence in the event's own comment: replacing an item with another of the same name is not a removal. The name stays in the configuration, and ConfigurationChanged announces the new item.

For existing code the cost is small. Without a subscriber, each removal ends in a call to the empty delegate, and subclasses need no override. The event lives on the base class and not on the IConfiguration interface, so other implementers of that interface, if there are any, are not forced to add it; code that holds only the interface would need a later step there. The class comment and the one inside Remove must also mention the new event, or they would tell half the story.

Tests should use a minimal subclass and pin five things. Removing by a different instance of the same name reports the stored one exactly once. Removing null or an unknown name returns false and reports nothing. Clearing two items reports both, with Count at zero inside the first handler call. ConfigurationChanged stays silent throughout, and a handler that has unsubscribed receives nothing more.

@@ -4,7 +4,8 @@
  * indexer setter and Set flow into OnConfigurationChanged, which asks the subclass to initialize
  * the item's owner and then invokes the ConfigurationChanged subscribers. New items come from the
  * injected item factory. Subclasses supply owner initialization and the logic that refreshes the
- * configuration. Clear and Remove change the dictionary without raising the event.
+ * configuration. Clear and Remove do not raise ConfigurationChanged; they report every item that
+ * left the dictionary through the separate ItemRemoved event.
  */
 using DRAVEVIO.Model.Configuration;
 using DRAVEVIO.DriveStartup.Utils;
@@ -22,6 +23,7 @@
     {
         protected readonly IDSLoggerManager m_loggerManager;
         private ConfigurationChangedEventHandler m_ConfigurationChanged;
+        private ConfigurationChangedEventHandler m_ItemRemoved;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected ConfigurationBase(IConfigurationItemFactory itemFactory, IDSLoggerManager loggerManager)
@@ -35,6 +37,9 @@
             // can invoke it without a null check; removing subscribers later leaves this no-op in
             // place.
             m_ConfigurationChanged = delegate { };
+
+            // Same no-op start for the removal event, invoked by OnItemRemoved.
+            m_ItemRemoved = delegate { };
         }
 
         public event ConfigurationChangedEventHandler ConfigurationChanged
@@ -73,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each item taken out by Remove or Clear, after the dictionary has been
+        /// updated. The arguments carry the item that was stored. Replacing an item with another
+        /// one of the same name is not a removal and is reported by ConfigurationChanged only.
+        /// </summary>
+        public event ConfigurationChangedEventHandler ItemRemoved
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                ConfigurationChangedEventHandler lItemRemoved;
+                ConfigurationChangedEventHandler lOldItemRemoved;
+                // Retries until the combined delegate is published over the value it was built
+                // from, so concurrent subscriptions are not lost.
+                do
+                {
+                    lItemRemoved = m_ItemRemoved;
+                    lOldItemRemoved = System.Threading.Interlocked.CompareExchange(ref m_ItemRemoved, lItemRemoved + value, lItemRemoved);
+                }
+
+                while (lItemRemoved != lOldItemRemoved);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                ConfigurationChangedEventHandler lItemRemoved;
+                ConfigurationChangedEventHandler lOldItemRemoved;
+                do
+                {
+                    lItemRemoved = m_ItemRemoved;
+                    lOldItemRemoved = System.Threading.Interlocked.CompareExchange(ref m_ItemRemoved, lItemRemoved - value, lItemRemoved);
+                }
+
+                while (lItemRemoved != lOldItemRemoved);
+            }
+        }
+
         #region Public Properties
 
         public int Count
@@ -177,7 +219,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            // The snapshot lets handlers see the emptied dictionary, and even add to it, while the
+            // dropped items are still being reported.
+            ConfigurationItem[] lRemovedItems = Items.Values.ToArray();
             Items.Clear();
+
+            foreach (ConfigurationItem lItem in lRemovedItems)
+                OnItemRemoved(new ConfigurationChangedEventArgs(lItem));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -229,11 +277,16 @@
         public bool Remove(ConfigurationItem item)
         {
             // Removes by name, so any instance with a matching name removes the stored item; no
-            // ConfigurationChanged event is raised.
-            if (item == null || !Items.ContainsKey(item.Name))
+            // ConfigurationChanged event is raised. ItemRemoved reports the stored item, which may
+            // be a different instance than the argument.
+            ConfigurationItem lItem;
+            if (item == null || !Items.TryGetValue(item.Name, out lItem))
                 return false;
 
-            return Items.Remove(item.Name);
+            Items.Remove(item.Name);
+            OnItemRemoved(new ConfigurationChangedEventArgs(lItem));
+
+            return true;
         }
 
         /// <summary>
@@ -318,6 +371,18 @@
             m_ConfigurationChanged(e);
         }
 
+        /// <summary>
+        /// Called for each item after it has left the dictionary. The owner is not initialized
+        /// here, because the item no longer belongs to the configuration.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnItemRemoved(ConfigurationChangedEventArgs e)
+        {
+            if (e == null) return;
+
+            m_ItemRemoved(e);
+        }
+
         #endregion
     }
 }
